The choice-list builders always offer every member an enum declares. MyIModes, for example, puts LAST_VALUE among its items, though by its name that is probably a marker and not something a user should pick. A screen that must not offer some member has to filter the finished string pairs itself.

Let a caller say, per call, which enum members a list must leave out, for both the description-based and the resource-based builder, with or without forSilMpt. The remaining items keep their source order and texts, and existing calls get the same lists as today.

Both public list builders take their items from EnumByDeclarationOrder, and that helper has one filter only: it keeps static fields. This drops the instance value__ field and nothing else, so each declared member becomes an item. PrepareTupleListFromEnum has no parameters at all, and PrepareTupleListFromResources has only forSilMpt, so a caller has no way to say that a member is not meant as a choice.

The comment on the helper gives a concrete case. MyIModes comes out as CUSTOM (0x20), LOW (0x00), HI (0x40), LAST_VALUE (0x08). The last of these reads like a marker, though I infer that from the name alone. Whatever the member is for, a screen that does not want it must work on the returned tuples and compare strings. A renamed member would then slip past such a filter without any compile error.

I want the choice to sit with the caller and not in this class. Skipping every member called LAST_VALUE here would be shorter, but it would change lists that exist today, and it would cover only one naming habit. Which members make sense in a list depends on the screen, so the same enum may need different omissions in different places. An argument given per call expresses that, and it changes nothing for a caller who does not use it.

For the form of the argument I pick a trailing params T[] on both builders. Typed members are better than names, because the compiler checks them and a rename carries through. A predicate would be more general, but the need is to name a few members, and a plain list of them reads better at the call. The params form also lets the parameterless call to PrepareTupleListFromEnum stay as it is in source.

Compatibility matters most for PrepareTupleListFromResources. The alarms model calls it as PrepareTupleListFromResources<MeasureTypeCodes>(false), and that must still compile and give the same list. With forSilMpt kept first and still defaulting to false, the call binds with an empty array for the new parameter. A call with no arguments binds the same way. The small price is that someone who wants to leave out a member must pass forSilMpt first, or name the array argument.

The filter itself belongs in EnumByDeclarationOrder. PrepareTupleListFromResources asks for the members in two places, once inside the !forSilMpt branch and once for the other path, and PrepareTupleListFromEnum asks a third time. If each of them filtered on its own, it would be easy to miss one, and forSilMpt would then quietly ignore the request. With the helper taking the array as a required parameter, all three have to pass it on or the code does not compile. The filter runs after the sort on MetadataToken, so the remaining members keep their source order.

Take MyIModes as an example. Under the present lines the helper yields CUSTOM, LOW, HI, LAST_VALUE, and there is no argument that changes this. Under the new lines, passing the LAST_VALUE member gives CUSTOM, LOW, HI. Passing nothing gives an empty array, Contains is false for all four values, and all four come out in the same order as before.

The comparison is by enum value, which has two consequences worth writing down. If an enum gives two members the same number, leaving out one leaves out both, since the values cannot be told apart once they are read from the fields. A value that no member has matches nothing and is simply without effect. I see no reason to throw for that, because the resulting list is still correct. For forSilMpt, leaving out a member should remove only that member's own entry: without TC_INTERNAL_CJC, TC_INTERNAL_REMOTE_CJC stays listed and still borrows its text. I state this in the comment, as it is the case where a reader could expect otherwise.

Leaving a member out of a list must not make it unknown to the rest of the program. The device parameters model turns a code string into a MeasureTypeCodes value through GetEnumFromString, and such a code may well be one that some list no longer offers. The omission therefore stays with the list builders, and I say so in the header comment. Whether a screen copes with a current value that its list lacks still has to be checked wherever the option is first used.

A test should pin down that calls without the new argument give every member in source order, that one omitted member disappears while its neighbours keep their order, and that this holds for both values of forSilMpt. A small enum with two members of equal value should show both going together. One more case should pass TC_INTERNAL_CJC with forSilMpt set and check that TC_INTERNAL_REMOTE_CJC is still there with its text.

@@ -2,7 +2,9 @@
  * Builds (member name, display text) pairs from enum types for choice lists, and turns names or
  * descriptions back into enum values. The list builders go through EnumByDeclarationOrder, so
  * items follow source order, not numeric order. They take their text from a Description attribute
- * or from the application resources keyed by member name.
+ * or from the application resources keyed by member name. A caller can name members that a list
+ * must not offer; this affects the lists only, and the lookups back to enum values still know
+ * every member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
 {
     public static class EnumHelper
     {
-        public static List<Tuple<string, string>> PrepareTupleListFromEnum<T>()
+        /// <summary>
+        /// Lists the members of T in source order with their description texts. Members passed in
+        /// excluded get no item; without arguments every member is listed. Example: passing the
+        /// LAST_VALUE member of MyIModes lists only its other members.
+        /// </summary>
+        /// <param name="excluded">Members that the list must not offer.</param>
+        public static List<Tuple<string, string>> PrepareTupleListFromEnum<T>(params T[] excluded)
         {
-            var enumByDefinitionOrder = EnumByDeclarationOrder<T>();
+            var enumByDefinitionOrder = EnumByDeclarationOrder(excluded);
             var names = new List<string>();
             var modelDescriptionList = new List<string>();
 
@@ -31,11 +39,20 @@
             return modelDescriptionList.Select((t, i) => new Tuple<string, string>(names[i], t)).ToList();
         }
 
-        public static List<Tuple<string, string>> PrepareTupleListFromResources<T>(bool forSilMpt = false)
+        /// <summary>
+        /// Lists the members of T in source order with their texts from the application resources.
+        /// Members passed in excluded get no item, whether forSilMpt is set or not.
+        /// Only the item of the member itself goes away: with forSilMpt set and TC_INTERNAL_CJC
+        /// excluded, TC_INTERNAL_REMOTE_CJC is still listed and still shows the text of
+        /// TC_INTERNAL_CJC.
+        /// </summary>
+        /// <param name="forSilMpt">Shows the remote CJC members with the text of the internal ones.</param>
+        /// <param name="excluded">Members that the list must not offer.</param>
+        public static List<Tuple<string, string>> PrepareTupleListFromResources<T>(bool forSilMpt = false, params T[] excluded)
         {            
             if(!forSilMpt)
             {
-                var enumByDefinitionOrder = EnumByDeclarationOrder<T>();
+                var enumByDefinitionOrder = EnumByDeclarationOrder(excluded);
                 var names = new List<string>();
                 var modelDescriptionList = new List<string>();
 
@@ -49,7 +66,7 @@
                 return modelDescriptionList.Select((t, i) => new Tuple<string, string>(names[i], t)).ToList();
             }
 
-            var modifiedEnumByDefinitionOrder = EnumByDeclarationOrder<T>();
+            var modifiedEnumByDefinitionOrder = EnumByDeclarationOrder(excluded);
             var modifiedNames = new List<string>();
             var modifiedModelDescriptionList = new List<string>();
 
@@ -82,14 +99,19 @@
         /// Metadata tokens rise in declaration order, and the static filter drops the instance
         /// value__ field; a static field ignores the GetValue target. Example: MyIModes comes out
         /// CUSTOM (0x20), LOW (0x00), HI (0x40), LAST_VALUE (0x08).
+        /// Members in excluded are skipped and the rest keep their order, so MyIModes without
+        /// LAST_VALUE comes out CUSTOM, LOW, HI. The compare is by value: members that share a
+        /// number are skipped together, and a value that no member has skips nothing.
         /// </summary>
-        private static IEnumerable<object> EnumByDeclarationOrder<T>()
+        private static IEnumerable<object> EnumByDeclarationOrder<T>(T[] excluded)
         {
             return typeof(T)
                 .GetFields()
                 .Where(fi => fi.IsStatic)
                 .OrderBy(fi => fi.MetadataToken)
-                .Select(fi => fi.GetValue(fi)).ToList();
+                .Select(fi => fi.GetValue(fi))
+                .Where(value => !excluded.Contains((T)value))
+                .ToList();
         }
 
         /// <summary>
